Likes written for a server that has no entry in the local record yet are silently dropped, so the player's likes for that server are not saved to disk. Writing likes should work for such a server too, as long as a server IP has been set.

WriteMeiLiItems rewrites only the first IP element whose src equals m_strServerIp. As its comment says, when AddSrcToXml has not been called for the current server, nothing is written or saved. The method returns nothing, so the caller is not told that the likes are missing from the file. The startup code in AdminTools covers the server it sets by calling AddSrcToXml when ReadFromXml returns null, but the callers of WriteMeiLiItems depend on that having happened for whichever server is current.

I want the write itself to make sure the element exists. Before WriteMeiLiItems fetches the children of Total, it asks a small private helper, HasSrcInXml, whether any of them carries the current src, and calls AddSrcToXml if none does. The lookup that follows then finds the new element. Making AddSrcToXml skip existing servers would not help, because the likes are lost when nobody calls it. Testing ReadFromXml for null, as AdminTools does, would answer the same question, but it would also build the whole list of entries just to discard it. The cost of reusing AddSrcToXml is one extra save, the first time a server is written.

Suppose Total holds a single IP element with src "server1", the current server is "server2", and one like is written. Under the present lines the document keeps only "server1" and the like is lost. Under the new lines an IP element with src "server2" is appended and then receives the like. If the current server is "server1", HasSrcInXml returns true and no element is added.

An unset server IP needs care, since creating an element for it would leave a meaningless entry in the file. The string.IsNullOrEmpty check therefore prevents creation in that case. An empty list for an unknown server does create an empty element, which records that the server is known and has no likes. A test should pin down the "server2" case, a repeated write that leaves only one element per server, and a write without a server IP that adds none.

@@ -84,8 +84,12 @@
         {
             return;
         }
-        // Only the first IP element whose src equals the current server is rewritten; if none
-        // exists yet (AddSrcToXml not called for this server), nothing is written or saved.
+        // Only the first IP element whose src equals the current server is rewritten. A server that
+        // has none yet gets an empty one first; without a server IP no element is created.
+        if (!string.IsNullOrEmpty(m_strServerIp) && !HasSrcInXml())
+        {
+            AddSrcToXml();
+        }
         XmlNodeList nodeList = m_xmlData.SelectSingleNode("Total").ChildNodes;
         for (int i = 0; i < nodeList.Count; i++)
         {
@@ -146,6 +150,21 @@
         return null;
     }
 
+    /// Tells whether the document already has an IP element for the current server.
+    private bool HasSrcInXml()
+    {
+        XmlNodeList nodeList = m_xmlData.SelectSingleNode("Total").ChildNodes;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            XmlElement xe = (XmlElement)nodeList.Item(i);
+            if (xe.GetAttribute("src") == m_strServerIp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Appends a new empty IP element for the current server without checking for an existing one;
     /// a second call adds a second element, and only the first is ever read or written.
